In the additional load dialog, each target situation has its own row with a load name, vertical and horizontal force, and two arms. When the same load applies to every situation, it has to be entered again in each row, which is slow and invites typing mistakes. We want a button, labelled 全行へコピー, that takes the current row's load and fills it into every other row in use. It must leave alone the rows that the retaining wall layout disables, ask before overwriting different input, and leave the result open to editing and to cancelling.

The dialog holds one load per target situation, and the loop in DataToUi runs r from 0 to 6, so there are seven rows. Each row has five cells that the user may fill: the name, V, H, X and Y. The bottom panel has only OK and Cancel, so nothing in the dialog carries a load from one situation to another in a single step.

That matters because an extra load on a wall is often a permanent item that acts in every situation. If a user enters it on the 常時 row, the same five values have to go into each other row. In the fence layout that is six more rows, or 30 cells, and in the wall layout it is three more rows, or 15 cells. One wrong arm among them gives a plausible but wrong moment for one situation, and nothing on the screen points it out.

The paste handler already exists, and pasting a row repeatedly is the closest thing to this today. I don't want to build on it, because it writes the grid into Wall and redraws on every paste, and the user still has to choose the targets. A button that knows which rows are in use removes that choice. It belongs in the bottom panel, since that is where this dialog keeps its commands.

The source should be the active row of the sheet, not always the 常時 row. A fixed source would be simpler, but it would force the user to enter the common load in one particular place. With the active row, a load already entered under 地震時 can be spread just as easily. The five cells run from PC荷重名称 up to the last column before PC列数, so a single loop over the columns copies them all and never touches the situation label in PC項目.

Which rows are in use is currently decided inside DataToUi by the condition that Flg防護壁 is true and r is at least 4. The copy needs exactly the same rule, and a second version of it could drift. I move it into IsInputRow, which returns true for the fence layout or for a row before PR落石時柵, whose value is 4. DataToUi then asks whether IsInputRow is false. For r from 0 to 6 this gives the same answer as before: in the wall layout rows 4, 5 and 6 are blanked, and in the fence layout none are.

IsInputRow also returns false for an index below 0 or not below PR行数. DataToUi never passes such a value, but ActiveRowIndex comes from the control, and I would rather treat a missing active row as unusable than index the cells with it. If the source row is not usable, which includes a disabled row in the wall layout, the handler shows a short message asking for a source row and changes nothing.

Overwriting is the real risk. A user may have entered a special load for 積雪時 and then press the button for the common load, and the special values would disappear silently. Asking every time would be safe but annoying in the usual case, where the other rows are still empty. So the handler asks only when a target row holds something and that content differs from the source. A second press straight after the first finds every target equal to the source and asks nothing.

I make that test on the whole row, not cell by cell. Suppose the source has V 10 and X 2, and a target has V 10 and X 0. A test that ignores empty-looking cells one at a time might see nothing lost, because V matches and 0 probably reads as empty. Judged as a row, the target is not blank and not the same, so the user is asked before the 0 arm becomes 2.

Comparing raw cell values would be fragile, because a blank cell may hold null while another shows 0, and a pasted value may have a different type from a typed one. IsSameCellValue therefore passes the numeric cells through the FromSpread of the matching PmWall parameter before comparing them. Blank means equal to what FromSpread gives for null. That probably makes null and 0 equal, though it still has to be checked; if it does not, the only effect is an extra question. The name column is compared as text, with null counted as an empty string.

The question has to name its rows. When the grid loses focus its selection frame probably disappears, so at the moment the user clicks the button it may no longer be clear which row is the source. The message quotes the source label and lists each situation whose input would be replaced. No is the default button, so a stray Enter key keeps the existing input. On every path the handler returns focus to the grid, so the user can see the row and go on editing.

The copy works on the cells only. It does not call UiToData, so Wall stays as it is until OK or a later paste writes the grid into it, and cancelling after a copy loses nothing. The wall page takes its result through frm.Wall.Clone, and the constructor and the Wall property keep their form, so that caller needs no change. The comment at the top of the file describes which action writes to Wall, so it should mention the new button too.

As an example in the wall layout, take 常時 with the name A, V 10, H 5, X 0.5 and Y 1, with the other rows empty. Today 地震時, 堆積時 and 積雪時 stay empty until someone types 15 cells. With the button, one click while the 常時 row is active puts the same five values into those three rows without a question, and rows 4 to 6 stay blank. If 積雪時 already has V 20, the question lists 積雪時; No leaves every row as it was, and Yes replaces V 20 with 10.

For the layout, Resize already moves OK and Cancel to the right with AppConst.UiSpaceInterButton between them. The new button goes to the left end of the panel with the same gap, away from OK, because it acts on the grid and does not close the dialog. It takes the 96 by 23 size and flat style that suit this panel, and a TabIndex of 3 meant to place it after the two existing buttons. It must be added to panelBottom as well, or setting its Left would have no visible effect.

A test should pin down both layouts. In the wall layout a copy from row 0 must fill rows 1 to 3 and leave 4 to 6 empty; in the fence layout a copy from row 5 must fill all the others. It should also cover a source on a disabled row, a refused overwrite, a second press with no question, and a cancel after a copy with Wall unchanged. One more thing to check by hand is that a cell still being edited commits its value when the button takes focus, since the handler reads Value from the cells.

@@ -4,8 +4,9 @@
  * spread grid. The constructor clones the given wall, decides between the wall layout and the
  * fence layout from the parent's Type, and builds the sheet and its headers. When the form is
  * shown, it lays out the buttons and DataToUi fills the grid from Wall.LoadTableAdd. A paste runs
- * UiToData and then DataToUi, and OK runs UiToData. Callers read the edited Wall property after
- * OK.
+ * UiToData and then DataToUi, and OK runs UiToData. The copy button fills the load of the active
+ * row into every other row in use; it changes only the grid, so Wall is not touched until OK or a
+ * paste. Callers read the edited Wall property after OK.
  */
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
@@ -52,6 +53,7 @@
         private System.Windows.Forms.Panel panelBottom;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOk;
+        private System.Windows.Forms.Button buttonCopy;
         private FarPoint.Win.Spread.FpSpread fpSpreadPress;
         private FarPoint.Win.Spread.SheetView fpSpreadPress_Sheet1;
 
@@ -141,6 +143,9 @@
             // 332-2g.
             this.buttonCancel.Left = this.panelBottom.Width - this.buttonCancel.Width - AppConst.UiSpaceInterButton;
             this.buttonOk.Left = this.buttonCancel.Left - this.buttonOk.Width - AppConst.UiSpaceInterButton;
+            // The copy button works on the grid and does not close the form, so it stays at the
+            // left end, apart from OK and Cancel.
+            this.buttonCopy.Left = AppConst.UiSpaceInterButton;
         }
         /// <summary>
         /// Enter and Leave swap in a new focus renderer each time: a visible selection frame while
@@ -173,6 +178,97 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// 選択行の荷重を、使用中の他の全行へコピーする
+        /// </summary>
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            int src = SheetP.ActiveRowIndex;
+            if (IsInputRow(src) == false)
+            {
+                MessageBox.Show(this, "コピー元となる対象状況の行を選択してください。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                SpreadP.Focus();
+                return;
+            }
+
+            // Collects the situations whose own input would be replaced by the copy.
+            string names = "";
+            for (int r = 0; r < PR行数; r++)
+            {
+                if (IsInputRow(r) && IsInputLost(src, r))
+                {
+                    names += "\n・" + SheetP.Cells[r, PC項目].Value;
+                }
+            }
+            if (names != "")
+            {
+                string msg = "「" + SheetP.Cells[src, PC項目].Value + "」の荷重で、次の対象状況の入力値を上書きします。よろしいですか？" + names;
+                DialogResult ret = MessageBox.Show(this, msg, this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (ret != DialogResult.Yes)
+                {
+                    SpreadP.Focus();
+                    return;
+                }
+            }
+
+            // Only the cells change here; Wall is written by UiToData.
+            for (int r = 0; r < PR行数; r++)
+            {
+                if ((r == src) || (IsInputRow(r) == false)) { continue; }
+                for (int c = PC荷重名称; c < PC列数; c++)
+                {
+                    SheetP.Cells[r, c].Value = SheetP.Cells[src, c].Value;
+                }
+            }
+            SpreadP.Focus();
+        }
+
+        /// <summary>
+        /// 入力対象の行かどうか（防護壁では落石時以降の行を使用しない）
+        /// </summary>
+        /// <param name="r">行インデックス</param>
+        private bool IsInputRow(int r)
+        {
+            if ((r < 0) || (r >= PR行数)) { return false; }
+            return (Flg防護壁 == false) || (r < PR落石時柵);
+        }
+
+        /// <summary>
+        /// コピーによって行 r の入力値が失われるかどうか（空行とコピー元と同じ行は対象外）
+        /// </summary>
+        /// <param name="src">コピー元の行インデックス</param>
+        /// <param name="r">コピー先の行インデックス</param>
+        private bool IsInputLost(int src, int r)
+        {
+            bool blank = true;
+            bool same = true;
+            for (int c = PC荷重名称; c < PC列数; c++)
+            {
+                object value = SheetP.Cells[r, c].Value;
+                if (IsSameCellValue(c, value, null) == false) { blank = false; }
+                if (IsSameCellValue(c, value, SheetP.Cells[src, c].Value) == false) { same = false; }
+            }
+            return (blank == false) && (same == false);
+        }
+
+        /// <summary>
+        /// 列 c のセル値として同じ値かどうか（数値列は FromSpread で変換した値で比較する）
+        /// </summary>
+        private bool IsSameCellValue(int c, object a, object b)
+        {
+            switch (c)
+            {
+                case PC鉛直力: return object.Equals(PmWall.V.FromSpread(a), PmWall.V.FromSpread(b));
+                case PC水平力: return object.Equals(PmWall.H.FromSpread(a), PmWall.H.FromSpread(b));
+                case PCアームX: return object.Equals(PmWall.X.FromSpread(a), PmWall.X.FromSpread(b));
+                case PCアームY: return object.Equals(PmWall.Y.FromSpread(a), PmWall.Y.FromSpread(b));
+                // A null name counts as an empty string.
+                default: return Convert.ToString(a) == Convert.ToString(b);
+            }
+        }
+
         private void fpSpreadPress_ClipboardPasted(object sender, ClipboardPastedEventArgs e)
         {
             // Writes the pasted cells into Wall, then redraws, so the values pass through
@@ -193,7 +289,7 @@
             for (int r = 0; r <= 6; r++)
             {
                 //防護壁と落石防護柵の場合でスプレッドの構造が変わる
-                if ((Flg防護壁 == true) && (r >= 4))
+                if (IsInputRow(r) == false)
                 {
                     s.Cells[r, PC荷重名称].Value = "";
                     s.Cells[r, PC鉛直力].Value = null;
@@ -347,6 +443,7 @@
             this.panelBottom = new System.Windows.Forms.Panel();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOk = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.fpSpreadPress = new FarPoint.Win.Spread.FpSpread(FarPoint.Win.Spread.LegacyBehaviors.None, resources.GetObject("resource1"));
             this.fpSpreadPress_Sheet1 = this.fpSpreadPress.GetSheet(0);
             this.panelBottom.SuspendLayout();
@@ -358,6 +455,7 @@
             this.panelBottom.BackColor = System.Drawing.SystemColors.ControlLight;
             this.panelBottom.Controls.Add(this.buttonCancel);
             this.panelBottom.Controls.Add(this.buttonOk);
+            this.panelBottom.Controls.Add(this.buttonCopy);
             this.panelBottom.Location = new System.Drawing.Point(12, 207);
             this.panelBottom.Name = "panelBottom";
             this.panelBottom.Size = new System.Drawing.Size(400, 40);
@@ -386,6 +484,18 @@
             this.buttonOk.Text = "OK";
             this.buttonOk.UseVisualStyleBackColor = false;
             this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.BackColor = System.Drawing.SystemColors.Control;
+            this.buttonCopy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonCopy.Location = new System.Drawing.Point(12, 8);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(96, 23);
+            this.buttonCopy.TabIndex = 3;
+            this.buttonCopy.Text = "全行へコピー";
+            this.buttonCopy.UseVisualStyleBackColor = false;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
             // 
             // fpSpreadPress
             //
